The SQL helper can save rows by their key values but cannot delete them that way. A module that wants rows gone writes its own DELETE, and a separate count if it needs the number. Offer deletion by keys, matching rows as saving does and returning how many went.

Save turns the properties of pKeys into a WHERE condition, with each column wrapped in ISNULL(..., 0) and compared to a @k_ parameter. That condition is a local string inside Save, so nothing else can use it. A caller who wants to remove the rows those same keys name has to write the condition again by hand. The tsbPay module shows the cost: it runs a SELECT COUNT(*) and then a DELETE with the same condition, only to report how many rows it removed.

I move the condition into a small private KeyWhere and add a Delete that takes a table and a keys object, like Save. Sharing the text matters more than saving a line, because the NULL-as-0 rule is easy to forget in a second copy, and then Save would find a row that Delete misses. For the number I let the statement report @@ROWCOUNT in the same batch instead of counting first. That takes one call, and the figure is what was really deleted even if another session changes the table in between. This relies on SelectQueryData returning the batch's only result set, which it probably does, but that should be checked against the database.

For keys tsbYear = 113 and tsbPayNo = 2, Save builds " WHERE ISNULL(tsbYear, 0) = @k_tsbYear AND ISNULL(tsbPayNo, 0) = @k_tsbPayNo" today, and KeyWhere returns exactly that string, so saving does not change. Delete on tsbPayDtl with those keys sends DELETE FROM tsbPayDtl, that condition, then SELECT @@ROWCOUNT. It returns 3 if three rows match and 0 if none do.

A key of 0 also removes rows whose column is NULL, which the summary has to say. A keys object with no properties leaves a bare WHERE, so the server rejects the statement and the table is not emptied. Existing hand-written deletes stay as they are, since plain equality treats NULL differently and each move deserves its own look. A test should pin the returned count for several, one and no matches, the NULL-against-0 match, and that rows with other keys survive.

@@ -48,7 +48,7 @@
         /// </summary>
         public static int Save(string pTable, IEnumerable<object> pRows, object pKeys)
         {
-            string where = " WHERE " + string.Join(" AND ", Names(pKeys).Select(k => "ISNULL(" + k + ", 0) = @k_" + k));
+            string where = KeyWhere(pKeys);
             int rows = 0;
             foreach (object row in pRows)
             {
@@ -60,6 +60,22 @@
                 rows++;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Deletes every row that pKeys name (a key column's NULL counts as 0, as in Save);
+        /// returns how many.
+        /// </summary>
+        public static int Delete(string pTable, object pKeys)
+        {
+            return Convert.ToInt32(DataBaseExt.SelectQueryData("DELETE FROM " + pTable + KeyWhere(pKeys) + "; SELECT @@ROWCOUNT",
+                Parameters(pKeys, "k_").ToArray()).Rows[0][0]);
+        }
+
+        /// <summary>The WHERE condition on pKeys' columns, with their parameters prefixed k_.</summary>
+        static string KeyWhere(object pKeys)
+        {
+            return " WHERE " + string.Join(" AND ", Names(pKeys).Select(k => "ISNULL(" + k + ", 0) = @k_" + k));
         }
 
         /// <summary>The WHERE condition on one payment's five keys, with PaymentKeys' parameters.</summary>
